Undoing removals from the student homework list is all or nothing: someone who removed several homeworks and regrets one must bring them all back. We want callers to be able to restore a single removed homework by its ID, be told whether anything was restored, and keep the remaining removals pending. The restored homework goes to the end of the list. Undoing everything must keep working as it does today.

UndoChanges is the only undo in these lines, and it has no way to be selective. It walks every key in m_removedList, adds each recorded homework to Value, then clears the dictionary. A caller who removed homeworks 40 and 41 and wants only 40 back has to restore both and remove 41 again, which also moves 41 to the end of the list for nothing.

The data needed for a finer undo is already there. m_removedList is keyed by homework ID and holds the instance itself, so one lookup finds what to restore. I add a public UndoRemove that takes an ID, takes that entry out of the dictionary and appends the homework to Value. It returns true on success and false when no removal is recorded for the ID. A bool suits this better than an exception, because asking to restore something that was never removed, or was already restored, is an ordinary outcome for a caller reacting to a user's choice.

I also want the rule for restoring a homework to live in one place, so UndoChanges calls the new method for each ID instead of keeping its own copy of the append. The catch is that each call now shrinks the dictionary, and changing it while enumerating its Keys is unsafe, since it can throw depending on the runtime. Taking the keys with ToList first avoids that. The snapshot follows the same key enumeration as the present loop, so a full undo appends in the same order, and the dictionary ends up empty without the separate Clear. The comment on m_removedList says that it is cleared after an undo, which would be untrue for a single restore, so that wording has to change too.

With 40 and 41 recorded, the present UndoChanges appends both and leaves nothing recorded, and the new one does the same. UndoRemove(40) appends only 40, returns true and leaves 41 recorded; a later UndoChanges then brings back just 41. UndoRemove(99) returns false and touches neither the list nor the dictionary, and so does a second UndoRemove(40). One limit stays: the append is unconditional, so a homework that has meanwhile been put back into Value some other way appears twice, just as with the present full undo. I leave that alone so both kinds of undo agree.

Existing callers remove a homework, check that Changed is true and then call UndoChanges, and that sequence needs no adjustment. Changed probably rests on whether any entries remain in m_removedList, so it should stay true after restoring one of two and turn false after the last; that is worth confirming. A test should remove two homeworks, restore one, and check the return value, the restored item's place at the end, the other item's absence and Changed. It should also cover an unknown ID, a repeated restore, and a full undo with two or more removals, which exercises the key snapshot.

@@ -14,8 +14,8 @@
 	{
 		#region Fields
         /// <summary>
-        /// Keyed by homework ID; cleared whenever the list is reloaded or recreated, and after an
-        /// undo.
+        /// Keyed by homework ID; cleared whenever the list is reloaded or recreated, and after a
+        /// full undo. Undoing a single removal takes out only the entry for that homework.
         /// </summary>
         private readonly Dictionary<int, StudentHomework> m_removedList = new Dictionary<int, StudentHomework>();
 		#endregion
@@ -99,13 +99,30 @@
 
 		public override void UndoChanges()
 		{
-			foreach (int homeworkId in m_removedList.Keys)
+			// Copy the IDs first, because each restore takes its entry out of the dictionary.
+			foreach (int homeworkId in m_removedList.Keys.ToList())
 			{
-			    // Restored items go to the end of the list, not to their earlier positions.
-			    Value.Add(m_removedList[homeworkId]);
+				UndoRemove(homeworkId);
 			}
-			
-            m_removedList.Clear();
+		}
+
+		/// <summary>
+		/// Puts back the removed homework that has the specified id. Other removals stay pending.
+		/// </summary>
+		/// <param name="homeworkId">The Id of the removed homework</param>
+		/// <returns>true if a homework was restored, false if no removal is recorded for the id</returns>
+		public bool UndoRemove(int homeworkId)
+		{
+			StudentHomework removedHomework;
+			if (!m_removedList.TryGetValue(homeworkId, out removedHomework))
+			{
+				return false;
+			}
+
+			m_removedList.Remove(homeworkId);
+			// Restored items go to the end of the list, not to their earlier positions.
+			Value.Add(removedHomework);
+			return true;
 		}
 
         private bool isAnyHomeworkDeleted()
